The dungeon confirmation dialog fails silently. A reward whose id is unknown to the item library just goes missing, a loot list too short for the battle index breaks Show with no context, and callbacks that never ran are dropped without a word. A press that does nothing leaves no trace either. We want the log to say what each showing displayed, what it left out, how it was answered or closed, and when a callback failed, with one showing distinguishable from the next. What players see, which callbacks run and which exceptions escape must stay the same.

The dialog makes several quiet decisions, and each looks the same from outside as a bug elsewhere. Show walks the pre-rolls from 0 up to and including nextBattleIndex and spawns an item for each reward it can resolve. A reward that resolves to a null itemDefinition falls through the if with no else. The player sees a shorter list, and nobody can tell from the log whether the loot was rolled short or the definition was missing.

The worse case is a list that is too short. The comment above the loop says a non-null list needs at least nextBattleIndex + 1 entries, but nothing states it at run time. With nextBattleIndex 2 and a list of two entries, indexes 0 and 1 are processed and index 2 throws from the list's indexer, probably an ArgumentOutOfRangeException. That exception carries neither the battle index nor the list's length, which are the two numbers needed to find the cause.

The callbacks have the same gap. Show begins with Clear, so anything still stored from an earlier showing is discarded. Usually nothing is stored, because OnConfirm and OnDecline both call Clear before they ask the screen to close. If the screen goes away by some other route, though, the callbacks remain until the next Show, which drops them, and the battle flow waiting on an answer never hears back.

I keep all of this strictly diagnostic. It is tempting to clamp the loop to the list's length or to run the decline callback when the screen closes unanswered. Both change what the game does, and both would hide the very caller mistakes I want to expose. So a short list still throws and a dropped callback is still dropped, but each now leaves a line that explains it.

For the list I put the check ahead of the loop. A try and catch around the loop would also catch failures from spawning or from the item components, and would then have to guess which one happened. Checking up front lets me word the message exactly: for the example above it says that 2 loot pre-rolls were given while battle index 2 needs at least 3. It is an error, since an exception is certain to follow unless something earlier in the loop fails first.

A null list is different, because the loop explicitly tolerates it and simply adds nothing. I log it at the plain level, so an empty dialog can be explained without suggesting a fault. A negative index also makes the loop run zero times, and there is no sensible reading of it as a battle, so that one is a warning. I test the index first, because with a negative index the list's length does not matter.

A skipped reward gets a warning with its id, its quantity and the pre-roll it came from. Take nextBattleIndex 2 and three pre-rolls with one reward each, where the second id is unknown. Today one looted and one upcoming item appear and nothing is written. With the new lines the same two items appear, a warning names the missing id under pre-roll 1, and the closing summary reads 1 looted, 1 upcoming, 1 skipped. If some reward kinds are deliberately absent from the item library, the warning would be noisy for them, and that still has to be checked against real loot tables.

The summary at the end of Show needs only two counters. Every spawned item goes into m_itemsAdded, which Clear has emptied at the start, so the upcoming count is the list's count minus the looted ones. I increment the looted counter under the same i < nextBattleIndex condition that the loop uses to pick the container. I also include the combat source, since it tells whoever reads the log which kind of battle the dialog was asking about. Reading it is no new risk, because SetTitleText has already been called by then and relies on the same data.

For the presses I route both callbacks through one small helper. It logs which answer is being run, invokes the callback, and if that throws, writes an error naming the answer and the exception type before rethrowing. A bare throw matters here, because callers and the event system must get the same exception as today. The message also says that the dialog is neither cleared nor closed, since Clear and TryCloseScreen come after the invocation and are skipped. That explains a dialog that seems stuck.

A press with no stored callback does nothing at present, and it should still run nothing. I add an else branch that records the ignored press. A repeated confirm after Clear is harmless, so plain level is right. A null confirmCmd passed to Show is more serious: a null decline callback hides its button, whereas the null check in OnConfirm would make every confirm press a dead one. I warn about that at the start of Show, where the bad argument arrives.

In OnScreenCloseStart I log when a callback is still stored. There is one subtlety: the callback runs before Clear, so a callback that itself closes the screen reaches this point with its delegate still in place. Tracking that with another flag would need resetting on every failure path. The earlier line about running the confirm callback already tells the two situations apart, so I word the message as a fact about stored callbacks and do not claim the dialog went unanswered. The same caution applies to a callback that calls Show again.

To separate showings I number them with a counter that Show increments and every message includes. The warning about replaced callbacks is written before the increment, so it carries the number of the showing whose callbacks are being lost, and everything after it carries the new number. I pass the component as the context object, which lets the editor highlight the dialog when a line is selected, and I write UnityEngine.Debug in full so the name cannot clash with another Debug among the many imported namespaces.

Volume is modest. A normal showing writes a summary line and then one for the answer, so I see no need for a verbosity switch. The file's opening comment says that a repeated press does nothing, which stops being quite true once it is logged, so that sentence has to change along with the code. CommonUiBhv calls Show with four arguments, and the signature stays exactly as it is.

Tests should pin the behaviour as much as the messages. A list of two with index 2 should log the error and still throw. An unknown id should give one warning and leave the other items in place. A throwing confirm callback should log an error, let the same exception out, and leave the screen open. A second Show without an answer should warn under the first showing's number, and an ordinary show followed by confirm should produce no warning at all.

@@ -3,9 +3,12 @@
  * decline callbacks, prepares and locks the hero ribbons, and sets guardian or dungeon text. It
  * also fills two containers with pooled reward items built from the loot pre-rolls, split into
  * already looted and upcoming. Confirm and decline each run their callback, then Clear, then ask
- * the screen to close. Clear nulls both callbacks, so a repeated press does nothing. Clear also
- * returns every spawned item to the pool, and Show calls it first so nothing carries over from a
- * previous showing.
+ * the screen to close. Clear nulls both callbacks, so a repeated press runs nothing and is only
+ * logged. Clear also returns every spawned item to the pool, and Show calls it first so nothing
+ * carries over from a previous showing.
+ *
+ * Each showing is numbered in the log. The log tells what was listed, what was skipped and how the
+ * dialog was answered or closed. Logging never changes what the dialog does.
  */
 using Assets.Code.Audio;
 using Assets.Code.UI;
@@ -60,6 +63,14 @@
         /// </summary>
         private List<GameObject> m_itemsAdded = new List<GameObject>();
 
+        private const string LogPrefix = "[DungeonConfirmationDialog]";
+
+        /// <summary>
+        /// Counts the calls to Show. Every log line carries it, so the lines of one showing can be
+        /// told from those of the next.
+        /// </summary>
+        private int m_showCount = 0;
+
 
         protected override void Awake()
         {
@@ -80,6 +91,14 @@
             base.OnScreenCloseStart();
 
             AudioMgr.Instance.Play(AudioPathsBhv.MenuClose);
+
+            // Confirm and decline clear the callbacks before they ask the screen to close. One that
+            // is still stored here means the screen closes by another route, or from inside the
+            // callback itself. In the second case the log already has a line for running it.
+            if (HasStoredCallback())
+            {
+                UnityEngine.Debug.Log(FormatLog($"Screen closes with callbacks still stored: {DescribeStoredCallbacks()}."), this);
+            }
 
             //Deactivate the ribbons otherwise the can mask the campaign map
             foreach(HeroRibbonBhv ribbon in m_heroRibbons) {
@@ -119,6 +138,20 @@
 
         public void Show(Action confirmCmd, Action declineCmd, int nextBattleIndex, IReadOnlyList<LootPreRoll> nextLootPreRolls)
         {
+            // Checked before Clear drops the callbacks, and before the count moves on, so the line
+            // carries the number of the showing that loses them.
+            if (HasStoredCallback())
+            {
+                UnityEngine.Debug.LogWarning(FormatLog($"Show was called again and drops the stored callbacks: {DescribeStoredCallbacks()}."), this);
+            }
+
+            m_showCount++;
+
+            if (confirmCmd == null)
+            {
+                UnityEngine.Debug.LogWarning(FormatLog("Show got no confirm callback, so confirm presses will be ignored."), this);
+            }
+
             this.Clear();
 
             this.gameObject.SetActive(true);
@@ -155,6 +188,11 @@
 
 
             SetTitleText();
+
+            LogPreRollProblems(nextBattleIndex, nextLootPreRolls);
+
+            int lootedCount = 0;
+            int skippedCount = 0;
 
             // The loop is inclusive. For example, with nextBattleIndex 2, pre-rolls 0 and 1 go to
             // the looted container and pre-roll 2 goes to the upcoming one. A non-null list needs
@@ -193,12 +231,27 @@
                             item.GetComponent<UninteractableRewardItemBhv>().Init(itemInstance, true);
 
                             m_itemsAdded.Add(item);
+
+                            if (i < nextBattleIndex)
+                            {
+                                lootedCount++;
+                            }
+                        }
+                        else
+                        {
+                            skippedCount++;
+                            UnityEngine.Debug.LogWarning(FormatLog($"Skipped reward '{reward.m_id}' (quantity {reward.m_qty}) of pre-roll {i}: not found in the item library."), this);
                         }
                     }
                 }
             }
             // A value of 1 scrolls the list to the top.
             m_scrollRect.verticalNormalizedPosition = 1;
+
+            // Clear emptied m_itemsAdded above, so whatever is not looted in it is upcoming.
+            int upcomingCount = m_itemsAdded.Count - lootedCount;
+            CombatSource combatSource = SingletonMonoBehaviour<RunBhv>.Instance.CombatScenarioData.m_LoadedFrom;
+            UnityEngine.Debug.Log(FormatLog($"Shown for battle index {nextBattleIndex}, combat source {combatSource}. Rewards: {lootedCount} looted, {upcomingCount} upcoming, {skippedCount} skipped. Callbacks: {DescribeStoredCallbacks()}."), this);
         }
 
 
@@ -207,9 +260,13 @@
 			if(m_onConfirmCmd != null)
 			{
                 // The callback runs before Clear because Clear nulls it.
-                m_onConfirmCmd?.Invoke();
+                InvokeCallback("confirm", m_onConfirmCmd);
                 Clear();
                 m_screenBhv.TryCloseScreen();
+			}
+			else
+			{
+                UnityEngine.Debug.Log(FormatLog("Confirm press ignored: no confirm callback is stored."), this);
 			}
 		}
 		
@@ -218,11 +275,74 @@
 
             if (m_onDeclineCmd != null)
             {
-                m_onDeclineCmd?.Invoke();
+                InvokeCallback("decline", m_onDeclineCmd);
                 Clear();
 
                 m_screenBhv.TryCloseScreen();
             }
+            else
+            {
+                UnityEngine.Debug.Log(FormatLog("Decline press ignored: no decline callback is stored."), this);
+            }
+        }
+
+        /// <summary>
+        /// Logs and runs one callback. An exception is logged and then passed on unchanged, so the
+        /// caller does not reach its Clear and close steps.
+        /// </summary>
+        private void InvokeCallback(string answer, Action callback)
+        {
+            UnityEngine.Debug.Log(FormatLog($"Running the {answer} callback."), this);
+
+            try
+            {
+                callback.Invoke();
+            }
+            catch (Exception e)
+            {
+                UnityEngine.Debug.LogError(FormatLog($"The {answer} callback threw {e.GetType().Name}, so the dialog is neither cleared nor closed."), this);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Explains in the log why the reward lists will be empty or why filling them will fail.
+        /// It only reports; Show handles the arguments as they are.
+        /// </summary>
+        private void LogPreRollProblems(int nextBattleIndex, IReadOnlyList<LootPreRoll> nextLootPreRolls)
+        {
+            if (nextBattleIndex < 0)
+            {
+                UnityEngine.Debug.LogWarning(FormatLog($"Battle index {nextBattleIndex} is negative, so no rewards are listed."), this);
+            }
+            else if (nextLootPreRolls == null)
+            {
+                UnityEngine.Debug.Log(FormatLog("No loot pre-rolls were given, so no rewards are listed."), this);
+            }
+            else if (nextLootPreRolls.Count <= nextBattleIndex)
+            {
+                UnityEngine.Debug.LogError(FormatLog($"{nextLootPreRolls.Count} loot pre-rolls were given, but battle index {nextBattleIndex} needs at least {nextBattleIndex + 1}."), this);
+            }
+        }
+
+        private bool HasStoredCallback()
+        {
+            return m_onConfirmCmd != null || m_onDeclineCmd != null;
+        }
+
+        private string DescribeStoredCallbacks()
+        {
+            if (m_onConfirmCmd != null)
+            {
+                return m_onDeclineCmd != null ? "confirm and decline" : "confirm only";
+            }
+
+            return m_onDeclineCmd != null ? "decline only" : "none";
+        }
+
+        private string FormatLog(string message)
+        {
+            return $"{LogPrefix} showing {m_showCount}: {message}";
         }
 		
 		public void Clear()
